The LED condition dialog edits two criteria that behave the same way, yet almost every step is written out twice: filling the data item lists, showing the stored values, and refilling the unit list when a data item is chosen. The block that enables the second criterion even sets one control twice. Anyone changing a rule has to remember both copies, and the ordering that keeps a stored unit from being lost is easy to break in one of them. Each rule should be stated once and serve both criteria, with the dialog behaving exactly as it does today.

The dialog edits two telemetry criteria, and each has its own data item list, criteria list, number box and unit list. The rules for these four controls are identical for both criteria, but the code spells them out separately. The clearest case is the pair of handlers cmbData_SelectedIndexChanged and cmbData2_SelectedIndexChanged: both read the selected data item, clear a unit list, add the units for that item and select index 0. Only the control names differ. Even the comments show it, since the second handler says "Same refill for the second criterion".

Load repeats the pattern in a less tidy form. The Format subscription and the AddRange call for the data items appear once for cmbData and once for cmbData2. Further down, the stored values are restored in an interleaved order: both data items, then the logical operator, then both criteria, both units and both numbers. To check that one criterion is restored correctly I have to pick every other line out of that block.

The interleaving matters because there is a real ordering rule hidden in it. Selecting a data item fires its handler, which rebuilds the unit list and puts the selection back to 0, so the stored unit must be restored after the data item. Suppose a condition's stored unit sits at index 1 of a two-entry unit list. Today the data item assignment leaves the unit at 0, and the later SelectedUnitIndex call moves it to 1. If someone swapped those two steps for one criterion, the unit list would still be empty when the stored unit is restored, and assigning SelectedIndex 0 would throw ArgumentOutOfRangeException.

So I want that rule to live in one place. ShowCriterion takes one criterion's four controls and its four stored values and applies them in a fixed order: data item, criteria, unit, number. For the same example, the data item assignment still triggers the refill and leaves index 0, and the next unit assignment selects index 1. The result is the same, but the order can no longer differ between the two criteria.

The refill moves into RefillUnits, which takes the data item list and the unit list that belongs to it. Both event handlers stay as methods with their present names, because the form's event wiring most likely refers to them, and each becomes a single call. I considered one shared handler that works out the unit list from sender, but that needs a branch or a lookup to pair the lists and would mean touching the designer section. Two one-line handlers keep the pairing obvious.

RefillUnits keeps the existing steps exactly, including the unconditional SelectedIndex = 0. An empty unit list would still throw ArgumentOutOfRangeException, as both handlers do now. I do not want to soften that here: the code already records that the list must not be empty, and quietly accepting an empty one would be a change of behaviour inside a refactor. The comment about it moves along with the code.

ShowCriterion has eight parameters, which is more than I normally like. The alternative is a small class that groups the four controls of a criterion, with filling, restoring and refilling as its methods. That is tidy, but it adds a second way of referring to controls that the designer already holds as fields, and it would have to be built after those fields are assigned. For two criteria and one call each, a long private signature is the cheaper price, and the two calls line up so that a mixed-up argument is easy to spot.

For filling the data item lists a helper is not worth it. A loop over cmbData and cmbData2 that subscribes Format and adds dataItems says it once, in the place where it happens. It has to stay after the loop that clears the lists, because the Format lambda casts each item to DataItemPSE and a placeholder string would fail that cast. The criteria lists need only one AddRange line each, with no rule attached, so I leave them alone.

The assignment of cmbLogicOp now comes after both criteria have been shown rather than between the data items and the rest. That is safe: its handler only enables or disables the second group, and setting a selection or a Value from code works whether or not a control is enabled. The numbers still go through Limited, so a stored value above Maximum still appears as Maximum, for either criterion.

ShowOrHideControls assigns the same boolean to six controls in seven lines, with cmbData2 written twice. The second assignment does nothing, but it makes a reader wonder whether another control was meant. A loop over the six distinct controls states the group once. With operator index 0, Convert.ToBoolean gives false and all six are disabled, before and after; with index 1 or 2 all six are enabled. I keep lblBlinking in the set and the conversion as it is, since whether that label belongs there is a separate question.

Nothing changes for the code that opens the dialog. It sets LedCondition, LedIndex and DduConfigScreen on a new instance, and none of those members is involved. The new methods are private, and the way the controls are read back on OK is untouched, so a condition that is opened and confirmed without changes gives what it gives today.

If I pin this down with a test, the useful one loads the dialog with a condition whose two criteria differ in every field, each with a unit that is not first in its list, and then calls SaveSettings on a fresh settings object. Every field should come back on its own side, which would catch crossed arguments in the two ShowCriterion calls as well as a unit lost to the refill. A second case would change only the first data item and check that the second unit list keeps its selection. A third would step the operator from 0 to 1 and back and check the six controls.

@@ -72,6 +72,21 @@
             return UnitConverter.Units(dataItem);
         }
         /// <summary>
+        /// Rebuilds one criterion's unit list for the data item selected in its data list, and
+        /// selects the data item's own unit.
+        /// </summary>
+        private void RefillUnits(ComboBox cmbDataItem, ComboBox cmbUnit)
+        {
+            DataItemPSE dataItem = SelectedDataItem(cmbDataItem);
+            // Clear also resets the units selection, so an index must be assigned again after the
+            // refill.
+            cmbUnit.Items.Clear();
+            cmbUnit.Items.AddRange(GetDataItemUnits(dataItem).ToArray());
+            // Index 0 is the data item's own unit. The unit list must not be empty, because
+            // SelectedIndex 0 on an empty list throws ArgumentOutOfRangeException.
+            cmbUnit.SelectedIndex = 0;
+        }
+        /// <summary>
         /// The index of the unit in the list, or 0 (the data item's own unit) when it is not there.
         /// </summary>
         private static int SelectedUnitIndex(ComboBox comboBox, string unit)
@@ -88,6 +103,19 @@
         private static decimal Limited(NumericUpDown number, double value)
         {
             return Math.Min(number.Maximum, Math.Max(number.Minimum, (decimal)value));
+        }
+        /// <summary>
+        /// Shows one stored criterion in its four controls. The lists must be filled already.
+        /// </summary>
+        private static void ShowCriterion(ComboBox cmbDataItem, ComboBox cmbCriteria, NumericUpDown numValue, ComboBox cmbUnit,
+            DataItemPSE dataItem, CriteriaPSE criteria, double value, string unit)
+        {
+            // Fires the data list's SelectedIndexChanged handler, which rebuilds cmbUnit. The unit
+            // index is therefore restored only after the data item is set.
+            cmbDataItem.SelectedItem = dataItem;
+            cmbCriteria.SelectedIndex = (int)criteria;
+            cmbUnit.SelectedIndex = SelectedUnitIndex(cmbUnit, unit);
+            numValue.Value = Limited(numValue, value);
         }
         /// <summary>
         /// The lists are filled before any stored index is assigned, because a SelectedIndex at or
@@ -108,31 +136,25 @@
             {
                 comboBox.Items.Clear();
             }
-            // Format changes only the shown text; the items stay DataItemPSE values for
-            // SelectedDataItem.
-            cmbData.Format += (s, a) => a.Value = DDUConfig.Describe((DataItemPSE)a.ListItem);
-            cmbData2.Format += (s, a) => a.Value = DDUConfig.Describe((DataItemPSE)a.ListItem);
-            cmbData.Items.AddRange(dataItems);
-            cmbData2.Items.AddRange(dataItems);
+            foreach (ComboBox comboBox in new[] { cmbData, cmbData2 })
+            {
+                // Format changes only the shown text; the items stay DataItemPSE values for
+                // SelectedDataItem.
+                comboBox.Format += (s, a) => a.Value = DDUConfig.Describe((DataItemPSE)a.ListItem);
+                comboBox.Items.AddRange(dataItems);
+            }
             cmbCriteria1.Items.AddRange(criterias);
             cmbCriteria2.Items.AddRange(criterias);
             cmbLogicOp.Items.AddRange(Enum.GetNames(typeof(LogicOperatorPSE)));
             cmbBlinking.Items.AddRange(Enum.GetNames(typeof(BlinkingPSE)));
             // The enums' values are the list indexes.
             cmbBlinking.SelectedIndex = (int)ledCondition.Blinking;
-            // Setting these fires cmbData_SelectedIndexChanged, which rebuilds cmbUnits. The units
-            // index is therefore restored only after the data items are set.
-            cmbData.SelectedItem = condition.DataItem;
-            // Also fires cmbData2's handler, which refills cmbUnits2 before its index is restored.
-            cmbData2.SelectedItem = condition.DataItem2;
+            ShowCriterion(cmbData, cmbCriteria1, numCriteriaValue1, cmbUnits,
+                condition.DataItem, condition.Criteria1, condition.CriteriaValue1, condition.Unit);
+            ShowCriterion(cmbData2, cmbCriteria2, numCriteriaValue2, cmbUnits2,
+                condition.DataItem2, condition.Criteria2, condition.CriteriaValue2, condition.Unit2);
             // Fires cmbLogicOp_SelectedIndexChanged, which enables or disables the second group.
             cmbLogicOp.SelectedIndex = (int)condition.LogicOperator;
-            cmbCriteria1.SelectedIndex = (int)condition.Criteria1;
-            cmbCriteria2.SelectedIndex = (int)condition.Criteria2;
-            cmbUnits.SelectedIndex = SelectedUnitIndex(cmbUnits, condition.Unit);
-            cmbUnits2.SelectedIndex = SelectedUnitIndex(cmbUnits2, condition.Unit2);
-            numCriteriaValue1.Value = Limited(numCriteriaValue1, condition.CriteriaValue1);
-            numCriteriaValue2.Value = Limited(numCriteriaValue2, condition.CriteriaValue2);
             // FromArgb with three values gives an opaque colour. From here on, pnlColor.BackColor
             // is where the chosen colour lives until SaveSettings reads it.
             pnlColor.BackColor = Color.FromArgb(ledCondition.Red, ledCondition.Green, ledCondition.Blue);
@@ -245,13 +267,10 @@
         {
             // Example: index 0 gives false and disables the group; index 1 or 2 gives true.
             bool enableSecondGroup = Convert.ToBoolean(cmbLogicOp.SelectedIndex);
-            lblIs2.Enabled = enableSecondGroup;
-            cmbData2.Enabled = enableSecondGroup;
-            cmbCriteria2.Enabled = enableSecondGroup;
-            cmbUnits2.Enabled = enableSecondGroup;
-            numCriteriaValue2.Enabled = enableSecondGroup;
-            cmbData2.Enabled = enableSecondGroup;
-            lblBlinking.Enabled = enableSecondGroup;
+            foreach (Control control in new Control[] { lblIs2, cmbData2, cmbCriteria2, cmbUnits2, numCriteriaValue2, lblBlinking })
+            {
+                control.Enabled = enableSecondGroup;
+            }
         }
         private void cmbBlinking_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -260,22 +279,11 @@
         }
         private void cmbData_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataItemPSE dataItem = SelectedDataItem(cmbData);
-            // Clear also resets the units selection, so an index must be assigned again after the
-            // refill.
-            cmbUnits.Items.Clear();
-            cmbUnits.Items.AddRange(GetDataItemUnits(dataItem).ToArray());
-            // Index 0 is the data item's own unit. The unit list must not be empty, because
-            // SelectedIndex 0 on an empty list throws ArgumentOutOfRangeException.
-            cmbUnits.SelectedIndex = 0;
+            RefillUnits(cmbData, cmbUnits);
         }
         private void cmbData2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataItemPSE dataItem = SelectedDataItem(cmbData2);
-            cmbUnits2.Items.Clear();
-            cmbUnits2.Items.AddRange(GetDataItemUnits(dataItem).ToArray());
-            // Same refill for the second criterion; the same rule applies to an empty unit list.
-            cmbUnits2.SelectedIndex = 0;
+            RefillUnits(cmbData2, cmbUnits2);
         }
         protected override void Dispose(bool disposing)
         {
